Once the music has been faded out, it does not stay silent. If an opponent appears or loses afterwards, one of the two tracks fades back up to full volume. The flag that records that sound is off is set but never checked.

Calling PlaySound while an opponent is on the field also brings the background track back over the villain track. Quick successive calls leave old volume fades running against new ones, so the volume can jump.

Wanted: after a fade-out, opponent changes only update the state and stay silent. Resuming should bring back whichever track fits that state. Each new fade should replace any fade still running on that source.

The view keeps two volume states in step. The background track lives on the object's own AudioSource and the villain track on villainSound. FadeOut sets soundIsOn to false and fades both sources to 0. PlaySound sets soundIsOn to true, zeroes the background volume and fades it to 1. OpponentPresent fades the villain to 1 and the background to 0, and OpponentLoose does the reverse. Every one of these calls DOFade directly with a one-second duration.

The first weakness is that soundIsOn is written but never read anywhere. The mediator drives FadeOut, OpponentPresent and OpponentLoose, probably from game events. Nothing stops an opponent event from arriving after the music has been faded out, for example around a game over. Today OpponentLoose then runs audioSource.DOFade(1,1), and the background music swells back to full even though the game asked for silence. OpponentPresent after a fade-out likewise starts the villain track and fades it up to 1.

The second weakness is in PlaySound. It always revives the background track, whatever isOpponentPresent says. If an opponent is still on the field when sound comes back on, the player hears the normal music instead of the villain music. The villain stays at 0, and when the opponent later loses, OpponentLoose fades the background "in" although it is already up.

The third weakness is that fades are never cancelled. DOFade captures its start value when it begins, and every tween on a source writes the volume each frame until it finishes. Take OpponentPresent at time 0 followed by OpponentLoose at 0.2 s. From 0.2 s to 1.0 s two tweens on villainSound pull in opposite directions, so the volume jumps between their values frame by frame. PlaySound is worse: it sets audioSource.volume to 0 directly while a FadeOut tween may still be writing to it. The end state is usually right because the later tween ends later, but the ramp in between is not smooth.

The plan is to route every fade through one small private helper. It kills whatever DOTween is running on the given AudioSource and then starts the one-second DOFade. DOKill is DOTween's Component extension from the namespace already imported, and DOFade on an AudioSource uses the source as its tween target, so killing by source reaches exactly these fades. Putting this in one helper keeps the duration in one place and makes sure no call site forgets the kill.

On top of that, OpponentPresent and OpponentLoose still record isOpponentPresent unconditionally, so the state stays correct, but they only play and fade when soundIsOn is true. PlaySound becomes the single place that turns the music back on. It picks the track from isOpponentPresent, starts the villain clip if it is not playing, kills that track's running tween, zeroes its volume and fades it in. It fades the other track to 0.

I considered stopping or pausing the AudioSources in FadeOut instead of relying on volume. That would change when the clips restart and lose their playback position. It would also need Play calls elsewhere that the current design does not have, so gating on the existing flag is the smaller and truer fix.

Examples under the present code: FadeOut followed by OpponentLoose leaves the background heading to volume 1 within a second. Under the new code, OpponentLoose only clears isOpponentPresent, and both sources stay at 0. Again under the present code, FadeOut, then OpponentPresent while sound is off, then PlaySound ends with the background at 1 and the villain at 1 as well, because OpponentPresent already faded it up. Under the new code, OpponentPresent only sets the flag, and PlaySound then fades the villain in from 0 and keeps the background at 0.

Edge cases follow. Awake calls PlaySound with isOpponentPresent false, so the background still starts from silence with a one-second fade-in. The villain now also gets a fade to 0 at start, which is harmless because it is presumably not playing yet. Awake already touches villainSound through UpdateScore, so this adds no new dependency. The repeated-opponent guard in OpponentPresent stays as it is. OpponentLoose without a prior OpponentPresent behaves as before when sound is on. UpdateScore, the back button, pause handling and scene loading are untouched. The header comment gets a sentence about the silence rule so it stays accurate.

A test should check three things. After FadeOut, neither OpponentPresent nor OpponentLoose raises any volume. PlaySound with an opponent present brings up the villain and not the background. Calling OpponentPresent and then OpponentLoose in quick succession leaves a single tween per source. DOTween.TweensByTarget reports the live tweens per target, which makes that last check possible.

@@ -1,7 +1,10 @@
 /*
  * Plays the looping background track on this object's AudioSource alongside a separate villain
  * track, crossfading between them as opponents appear and lose. It raises both pitches as the
- * score grows. It also handles leaving the game: Escape returns to the start menu, and pausing the
+ * score grows. Once FadeOut has silenced the music, opponent changes only update the tracked state
+ * and stay silent until PlaySound brings back whichever track fits that state. Each new fade
+ * replaces any fade still running on the same source, so quick successive calls do not fight.
+ * It also handles leaving the game: Escape returns to the start menu, and pausing the
  * app shows the pause view, but neither happens during the first gameplay session.
  */
 using UnityEngine;
@@ -24,6 +27,9 @@
 	public float maxPitch;
 	public int pitchMaxScore=200;
 
+	/// <summary>
+	/// Cleared by FadeOut and set by PlaySound; while false, opponent changes fade nothing in.
+	/// </summary>
 	private bool soundIsOn = true;
 	private bool isOpponentPresent;
 
@@ -69,15 +75,33 @@
 	public void FadeOut ()
 	{
 		soundIsOn = false;
-		audioSource.DOFade (0,1);
-		villainSound.DOFade (0,1);
+		FadeTo (audioSource, 0);
+		FadeTo (villainSound, 0);
 	}
 
 	public void PlaySound ()
 	{
 		soundIsOn = true;
-		audioSource.volume = 0;
-		audioSource.DOFade (1,1);
+		// Brings back the track that matches the opponent state, starting it from silence.
+		if (isOpponentPresent)
+		{
+			if(!villainSound.isPlaying)
+			{
+				villainSound.Play ();
+			}
+
+			villainSound.DOKill ();
+			villainSound.volume = 0;
+			FadeTo (villainSound, 1);
+			FadeTo (audioSource, 0);
+		}
+		else
+		{
+			audioSource.DOKill ();
+			audioSource.volume = 0;
+			FadeTo (audioSource, 1);
+			FadeTo (villainSound, 0);
+		}
 	}
 
 	public void OpponentPresent ()
@@ -86,13 +110,16 @@
 		if (!isOpponentPresent)
 		{
 			isOpponentPresent = true;
-			if(!villainSound.isPlaying)
+			if (soundIsOn)
 			{
-				villainSound.Play ();
+				if(!villainSound.isPlaying)
+				{
+					villainSound.Play ();
+				}
+
+				FadeTo (villainSound, 1);
+				FadeTo (audioSource, 0);
 			}
-
-			villainSound.DOFade (1,1);
-			audioSource.DOFade (0,1);
 		}
 	}
 
@@ -100,8 +127,20 @@
 	{
 		isOpponentPresent = false;
 
-		villainSound.DOFade (0,1);
-		audioSource.DOFade (1,1);
+		if (soundIsOn)
+		{
+			FadeTo (villainSound, 0);
+			FadeTo (audioSource, 1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any volume fade still running on the source with a 1 s fade to the given volume.
+	/// </summary>
+	private void FadeTo (AudioSource source, float volume)
+	{
+		source.DOKill ();
+		source.DOFade (volume, 1);
 	}
 
 	private void CheckBackButton ()
